The base classes for init transfers and empty stages stay silent about what they did. An import stage that moves no data accepts rows and discards them without a word. It also never says that it read nothing. An empty export gives no sign that no stream was prepared. The init read count is simply the written count, yet nothing at run time says so, and matching totals can look like a real check. We want trace output covering these cases, naming the stage and row type, with discarded rows standing out as a warning. Results must stay the same.

These base classes answer the transfer steps with fixed or borrowed values. In the empty import, put and putAlternate return null whatever list they receive, and get returns null too. In the empty export, streamprep returns false and get returns null. In the init importer, getcount hands back whatever base.putcount reports. Each answer is deliberate and the comments explain it, but the explanation exists only in the source. Someone following a run has no means of telling a stage that is empty by design from one that should have moved something.

The discarded rows matter most. ImportEmpty is abstract and its steps are overridable, so a derived stage can supply its own get and forget put. The rows would then be read, handed to the inherited put and lost, with null as the only outcome. PocketEasyEmpty already derives from ImportEmpty, so a further layer of stages can inherit this behaviour. A warning fits here. Reading nothing or preparing no stream is normal for these classes, so those cases deserve only an informational line.

The read count is a subtler matter. Because getcount returns the written count, the two totals agree by construction, and anyone comparing them may take that agreement as evidence that every row was read back. I don't want to alter the number, since derived classes and whatever consumes the count probably rely on it. Stating its origin at the moment it is produced, together with the value, is enough to stop the misreading.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more import. The shared code may have its own logging facility, but I would have to check that before leaning on it, and Trace can be routed through listeners in any case. Throwing when put receives rows would be louder, but it would break any stage that relies on the null result today, so a warning is the right strength. Each message carries GetType().Name, which gives the concrete stage and not the abstract base, and typeof(TEntity).Name for the row type.

Take a derived empty import whose put is called with three rows. At present it returns null and leaves no trace. Afterwards it still returns null, but a warning names the stage, the step put, the count 3 and the row type. With a null or empty list it returns null and writes no warning, which is correct because nothing was lost. That null check is essential, as this class's own get returns null and that value may well be passed straight on to put.

For the init importer, suppose base.putcount yields 40 for importer status 12. The result is 40 both before and after, and putcount is still called exactly once, because I keep its value in a local for the message. The new line reports 40, mentions status 12, and says the figure comes from the written count and is not a separate check. If putcount throws, the exception escapes as it does now and no message appears.

On the export side, streamprep keeps returning false after recording the session and importer status. At least one exporter falls back to base.streamprep in an else branch, so where that call reaches this class, the fallback gains a message too, which is useful. The inherited get also records that it has no lines to give, because an exporter that overrides streamprep to return true but leaves get alone would otherwise yield null unexplained. I keep that informational, since I would need to check whether the base calls get even after a false result.

A test should attach a listener and pin down both the output and the unchanged return values: one warning with the right count for a populated list through put and through putAlternate, none for null or empty lists, and the same null, false and count results as today. The trace calls are compiled in only when TRACE is defined, so the build configurations should be checked for that symbol; without it the behaviour is simply as silent as now.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Xfer
@@ -31,7 +32,11 @@
         /// </summary>
         protected override int getcount(DbHandler ohOne, int id_ImporterStatus)
         {
-            return base.putcount(ohOne, id_ImporterStatus);
+            int count = base.putcount(ohOne, id_ImporterStatus);
+            Trace.TraceInformation(
+                "{0}: read count {1} for {2}, importer status {3}, is taken from the written count and is not a separate check.",
+                GetType().Name, count, typeof(TEntity).Name, id_ImporterStatus);
+            return count;
         }
         protected override Func<TEntity, string> getTrackingPredicate()
         {
@@ -58,20 +63,40 @@
 
         /// <summary>
         /// Every step returns null or 0 and moves no data; a stage table with nothing to move can
-        /// use this.
+        /// use this. Rows that are handed in anyway are not written, and a trace warning says so.
         /// </summary>
         protected override int? put(DbHandler ohOne, List<TEntity> data)
         {
+            traceDropped("put", data);
             return null;
         }
 
         protected override int? putAlternate(DbHandler ohOne, List<TEntity> data)
         {
+            traceDropped("putAlternate", data);
             return null;
+        }
+
+        /// <summary>
+        /// Warns when a step that moves no data was given rows, since those rows go nowhere.
+        /// </summary>
+        private void traceDropped(string step, List<TEntity> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} was given {2} row(s) of {3}, but this stage moves no data; they are not written.",
+                GetType().Name, step, data.Count, typeof(TEntity).Name);
         }
 
         protected override List<TEntity> get(DbHandler ohOne, int id_ImporterStatus)
         {
+            Trace.TraceInformation(
+                "{0}: empty import stage, no {1} rows read for importer status {2}.",
+                GetType().Name, typeof(TEntity).Name, id_ImporterStatus);
             return null;
         }
 
@@ -100,11 +125,17 @@
         /// </summary>
         protected override bool streamprep(DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
+            Trace.TraceInformation(
+                "{0}: no {1} stream prepared for session {2}, importer status {3}; nothing to export.",
+                GetType().Name, typeof(TEntity).Name, session_id, id_ImporterStatus);
             return false;
         }
 
         protected override IEnumerable<string> get(DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
+            Trace.TraceInformation(
+                "{0}: asked for {1} lines for session {2}, importer status {3}, but this export has none to give.",
+                GetType().Name, typeof(TEntity).Name, session_id, id_ImporterStatus);
             return null;
         }
     }
